When a product configuration holds a mistyped number or a true/false setting written as something else, such as "yes", reading it fails with a bare parsing error that never says which setting is at fault. With dozens of such settings, whoever maintains the product files has to guess or work back through a stack trace. Any boolean, integer or decimal setting whose value cannot be used should fail with a message giving the setting's key, the offending text and what was expected. Error kinds, defaults, accepted values and the treatment of absent settings must stay as they are.

The typed properties of this model all do the same small job: find a Param by key, take its text and turn it into a bool, an int or a float. Each one does it inline, with Boolean.Parse, Int32.Parse, Single.Parse or float.Parse applied directly to the text. The key is a literal in the property and never travels any further, so when the parse fails, the exception that comes out knows about the text at most and nothing about the setting.

That matters because these values are typed by people. Take Product_EnableWebcam set to "yes". Today the EnableWebcam getter passes "yes" to Boolean.Parse, which throws a FormatException about an invalid boolean. Product_ShowLoad with the same mistake throws exactly the same thing. The only way to tell the two apart is the stack trace, and that means mapping a property name back to a key that does not always match it: ProductId reads Product_Id, and ProductDisconnectionByTime reads Product_DisconnectionByTime.

The cause is that the key and the parse never meet in one place where a failure could be described. There are fourteen required booleans, ten optional ones, six integers and four floats, and wrapping each in its own try block would bury the properties under error handling. I want one place that does the parsing and knows the key, with each property reduced to naming its key and, where it has one, its default.

So I add small private readers: ReadBool, ReadInt and ReadFloat for required settings, with a second form of ReadBool and ReadFloat that takes a default. They all end in ParseValue, which runs the parse and, if it fails, throws again with a description. After this, EnableWebcam with "yes" fails with "Product setting 'Product_EnableWebcam' has the value 'yes', but true or false is expected." Whoever sees that can go straight to the configuration and fix it.

The types of the exceptions have to survive. A caller may catch FormatException, and the existing comment on ProductId promises FormatException for non-numeric text and OverflowException for values outside the int range. ParseValue therefore catches each type separately and throws the same type, with the original as the inner exception. I considered a dedicated configuration exception, but it would slip past any handler written for the present types, and the better message does not need it.

TryParse looks tempting because it avoids the catch blocks, but it answers only yes or no. For Product_Id it could not tell "abc" from "99999999999", and those two raise different exceptions today. Rebuilding that distinction by hand would mean a second opinion on what Int32.Parse already decides. Keeping the Parse calls also guarantees that every accepted value stays accepted: "True" with spaces around it is still true, and "1" is still refused.

Culture is the detail most easily lost when parsing is gathered together. The floats use the invariant culture, while the integers use Int32.Parse with the current culture, and a comment on CPFDigits points that out. I keep both exactly so and move that remark to ReadInt, where it now applies to all six integers. Switching the integers to the invariant culture may well be harmless, but it is a separate decision and would not help anyone find a bad setting.

One float case deserves a mention because it will not produce the new message. With the invariant culture the comma is a group separator, so a Product_Timeout of "2,5" is not rejected at all: it reads as 25, before and after. Tightening that would change an accepted value, so I leave it. A value such as "2.5s" does fail, and it now says that Product_Timeout has the value '2.5s' and that a number with '.' as the decimal separator is expected. A correct "2.5" returns two and a half either way.

A Param can also be present with no text. Parsing null throws ArgumentNullException, and I treat that as the same kind of configuration mistake: the type stays, and the message says that the setting has no value instead of showing empty quotes. The one visible difference beyond the message is that ParamName is no longer filled on the outer exception, since the constructor taking a message and an inner exception does not set it. The inner exception still carries it. An empty string is different from null: it raises FormatException and appears as ''.

Absent keys keep their present treatment. The required readers still go through the dictionary's indexer, so a missing Product_CPFDigits throws KeyNotFoundException as it does now, and ParseValue is never reached. The optional readers still use TryGetValue and return the default without parsing anything. Better reporting of missing keys is a fair wish, but it concerns plain text settings just as much and belongs to a separate piece of work.

The defaults need care while the branches collapse into arguments. Most optional flags default to false, but ProductEnableEntitiesCrossing and ProductEnvironmentModifiers default to true, and LocutionRate defaults to 1. Passing the default at each property keeps it next to the key, so the odd ones stand out more than they did inside eight-line branches. The comments that explain those defaults remain where they are, since they stay true.

The timing of failures does not move either. The configuration code builds the model through ProductModelFromFile.Load with a product and a country, and it gets the same model back from the same call. I did think about checking every setting up front, but a product file may contain a bad value in a setting that product never reads, and it probably starts fine today. An eager check would turn that into a startup failure, so errors still surface when the property is read.

There is a small cost: each parse now goes through a delegate call, and Boolean.Parse and Int32.Parse are passed as method groups, which may allocate a little each time. The getters already parse the text on every access, so nobody should be reading them in a tight loop; whether something does so every frame still has to be checked. I prefer that to three copies of the same catch blocks. The message does not name the XML file, because the dictionary lookup in these getters yields only a Param.

A test can build the model directly from a dictionary. It should pin that "yes" in a required flag and in an optional one both give a FormatException whose message contains the key and the text, that "99999999999" in Product_Id gives an OverflowException naming Product_Id, and that the original exception is kept inside. It should also pin the quiet side: absent optional keys give false, true or 1 as before, a missing required key still throws KeyNotFoundException, and "0.8" for Product_LocutionRate reads as 0.8 under a culture that uses the decimal comma.

@@ -78,11 +78,9 @@
         {
             get
             {
-                // The indexer throws KeyNotFoundException when the key is missing. Int32.Parse
-                // throws FormatException for non-numeric text and OverflowException for values
-                // outside the int range.
-                string value = _overrideValuesOfKeys["Product_Id"].value;
-                return Int32.Parse(value);
+                // Throws KeyNotFoundException when the key is missing, FormatException for
+                // non-numeric text and OverflowException for values outside the int range.
+                return ReadInt("Product_Id");
             }
         }
 
@@ -179,14 +177,9 @@
         public float LocutionRate
         {
             get { 
-                Param value;
                 // Optional setting: an absent key gives 1. The invariant culture makes "0.8" parse
                 // as 0.8 even where the system uses a comma as the decimal separator.
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_LocutionRate", out value);
-                if(found)
-                    return Single.Parse(value.value, CultureInfo.InvariantCulture);
-                else
-                    return 1f;
+                return ReadFloat("Product_LocutionRate", 1f);
             }
         }
         public string AtlasPrefix
@@ -203,11 +196,7 @@
         {
             get
             {
-                // Boolean.Parse accepts "true" or "false" in any letter case, with surrounding
-                // whitespace allowed. It throws FormatException for anything else, such as "1" or
-                // "yes". This holds for every Boolean.Parse property in this class.
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_TakeStudentPicture"].value);
-                return value;
+                return ReadBool("Product_TakeStudentPicture");
             }
         }
 
@@ -215,8 +204,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_ExitIfNoSessionScheduled"].value);
-                return value;
+                return ReadBool("Product_ExitIfNoSessionScheduled");
             }
         }
 
@@ -224,8 +212,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_ReturnToMainMenuWhenEnd"].value);
-                return value;
+                return ReadBool("Product_ReturnToMainMenuWhenEnd");
             }
         }
 
@@ -233,8 +220,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_NotifyNoMoreDemosAllowed"].value);
-                return value;
+                return ReadBool("Product_NotifyNoMoreDemosAllowed");
             }
         }
 
@@ -242,8 +228,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_ShowInfractionDescriptions"].value);
-                return value;
+                return ReadBool("Product_ShowInfractionDescriptions");
             }
         }
 
@@ -251,8 +236,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_RejectUnsubscribedStudents"].value);
-                return value;
+                return ReadBool("Product_RejectUnsubscribedStudents");
             }
         }
 
@@ -260,8 +244,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_EnableWebcam"].value);
-                return value;
+                return ReadBool("Product_EnableWebcam");
             }
         }
 
@@ -287,8 +270,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_ShowTransmissionType"].value);
-                return value;
+                return ReadBool("Product_ShowTransmissionType");
             }
         }
 
@@ -296,8 +278,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_ShowLoad"].value);
-                return value;
+                return ReadBool("Product_ShowLoad");
             }
         }
 
@@ -305,8 +286,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_ShowLoadType"].value);
-                return value;
+                return ReadBool("Product_ShowLoadType");
             }
         }
 
@@ -380,9 +360,7 @@
 
             get
             {
-                // Int32.Parse here uses the current culture, whereas the float settings below
-                // parse with the invariant culture.
-                return Int32.Parse(_overrideValuesOfKeys["Product_CPFDigits"].value);
+                return ReadInt("Product_CPFDigits");
             }
         }
 
@@ -396,8 +374,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_RunExerciseForDemo"].value);
-                return value;
+                return ReadBool("Product_RunExerciseForDemo");
             }
         }
 
@@ -411,8 +388,7 @@
         {
             get
             {
-                int value = Int32.Parse(_overrideValuesOfKeys["Product_DemoBlockID"].value);
-                return value;
+                return ReadInt("Product_DemoBlockID");
             }
         }
 
@@ -420,8 +396,7 @@
         {
             get
             {
-                int value = Int32.Parse(_overrideValuesOfKeys["Product_DemoExerciseID"].value);
-                return value;
+                return ReadInt("Product_DemoExerciseID");
             }
         }
 
@@ -429,8 +404,7 @@
         {
             get
             {
-                int value = Int32.Parse(_overrideValuesOfKeys["Product_CalibrationBlock"].value);
-                return value;
+                return ReadInt("Product_CalibrationBlock");
             }
         }
 
@@ -438,8 +412,7 @@
         {
             get
             {
-                int value = Int32.Parse(_overrideValuesOfKeys["Product_ShortCalibrationBlock"].value);
-                return value;
+                return ReadInt("Product_ShortCalibrationBlock");
             }
         }
 
@@ -531,8 +504,7 @@
         {
             get 
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_DisconnectionByTime"].value);
-                return value;
+                return ReadBool("Product_DisconnectionByTime");
             }
         }
 
@@ -540,8 +512,7 @@
         {
             get 
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_DisconnectionByCancel"].value);
-                return value;
+                return ReadBool("Product_DisconnectionByCancel");
             }
         }
 
@@ -549,8 +520,7 @@
         {
             get
             {
-                bool value = Boolean.Parse(_overrideValuesOfKeys["Product_RestartAfterSession"].value);
-                return value;
+                return ReadBool("Product_RestartAfterSession");
             }
         }
 
@@ -560,8 +530,7 @@
             {
                 // Float timing settings are required keys and are parsed with the invariant
                 // culture, so "2.5" means two and a half on every system locale.
-                float value = float.Parse(_overrideValuesOfKeys["Product_Timeout"].value, CultureInfo.InvariantCulture);
-                return value;
+                return ReadFloat("Product_Timeout");
             }
         }
 
@@ -569,8 +538,7 @@
         {
             get
             {
-                float value = float.Parse(_overrideValuesOfKeys["Product_LogoutTime"].value, CultureInfo.InvariantCulture);
-                return value;
+                return ReadFloat("Product_LogoutTime");
             }
         }
 
@@ -578,8 +546,7 @@
         {
             get
             {
-                float value = float.Parse(_overrideValuesOfKeys["Product_ResultsTime"].value, CultureInfo.InvariantCulture);
-                return value;
+                return ReadFloat("Product_ResultsTime");
             }
         }
 
@@ -596,14 +563,9 @@
         {
             get
             {
-                Param value;
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_InfractionsNotification", out value);
                 // The Has_ style flags and this notification flag are optional and default to
                 // false when their key is absent.
-                if(found)
-                    return Boolean.Parse(value.value);
-                else
-                    return false;
+                return ReadBool("Product_InfractionsNotification", false);
             }
         }
 
@@ -611,12 +573,7 @@
         {
             get
             {
-                Param value;
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_Has_ObserverPanel", out value);
-                if(found)
-                    return Boolean.Parse(value.value);
-                else
-                    return false;
+                return ReadBool("Product_Has_ObserverPanel", false);
             }
         }
 
@@ -624,14 +581,9 @@
         {
             get
             {
-                Param value;
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_EnableEntitiesCrossing", out value);
                 // Defaults to true when absent, as does ProductEnvironmentModifiers, unlike the
                 // false-defaulting optional flags.
-                if(found)
-                    return Boolean.Parse(value.value);
-                else
-                    return true;
+                return ReadBool("Product_EnableEntitiesCrossing", true);
             }
         }
 
@@ -639,12 +591,7 @@
         {
             get
             {
-                Param value;
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_EnvironmentModifiers", out value);
-                if(found)
-                    return Boolean.Parse(value.value);
-                else
-                    return true;
+                return ReadBool("Product_EnvironmentModifiers", true);
             }
         }
 
@@ -666,12 +613,7 @@
         {
             get
             {
-                Param value;
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_Has_LateralAdherence", out value);
-                if(found)
-                    return Boolean.Parse(value.value);
-                else
-                    return false;
+                return ReadBool("Product_Has_LateralAdherence", false);
             }
         }
 
@@ -679,12 +621,7 @@
         {
             get
             {
-                Param value;
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_Has_WindPanel", out value);
-                if(found)
-                    return Boolean.Parse(value.value);
-                else
-                    return false;
+                return ReadBool("Product_Has_WindPanel", false);
             }
         }
 
@@ -692,12 +629,7 @@
         {
             get
             {
-                Param value;
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_Has_PhotoCapture", out value);
-                if(found)
-                    return Boolean.Parse(value.value);
-                else
-                    return false;
+                return ReadBool("Product_Has_PhotoCapture", false);
             }
         }
 
@@ -705,12 +637,7 @@
         {
             get
             {
-                Param value;
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_Has_BreathalyzerLevel", out value);
-                if(found)
-                    return Boolean.Parse(value.value);
-                else
-                    return false;
+                return ReadBool("Product_Has_BreathalyzerLevel", false);
             }
         }
 
@@ -718,12 +645,7 @@
         {
             get
             {
-                Param value;
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_Has_TirednessLevel", out value);
-                if(found)
-                    return Boolean.Parse(value.value);
-                else
-                    return false;
+                return ReadBool("Product_Has_TirednessLevel", false);
             }
         }
        
@@ -822,12 +744,7 @@
         {
             get
             {
-                Param value;
-                bool found = _overrideValuesOfKeys.TryGetValue("Product_Has_DeformableSurface", out value);
-                if(found)
-                    return Boolean.Parse(value.value);
-                else
-                    return false;
+                return ReadBool("Product_Has_DeformableSurface", false);
             }
         }
 
@@ -943,6 +860,93 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads a required setting. The indexer throws KeyNotFoundException when the key is
+        /// missing. The same applies to ReadInt and to ReadFloat without a default.
+        /// </summary>
+        private bool ReadBool(string key)
+        {
+            return ParseBool(key, _overrideValuesOfKeys[key]);
+        }
+
+        /// <summary>
+        /// Reads an optional setting. The default covers only an absent key; a present value that
+        /// cannot be parsed still throws.
+        /// </summary>
+        private bool ReadBool(string key, bool defaultValue)
+        {
+            Param param;
+            if (!_overrideValuesOfKeys.TryGetValue(key, out param))
+                return defaultValue;
+
+            return ParseBool(key, param);
+        }
+
+        private int ReadInt(string key)
+        {
+            // Int32.Parse here uses the current culture, whereas ParseFloat uses the invariant
+            // culture.
+            return ParseValue<int>(key, _overrideValuesOfKeys[key], Int32.Parse, "a whole number that fits in an int");
+        }
+
+        private float ReadFloat(string key)
+        {
+            return ParseFloat(key, _overrideValuesOfKeys[key]);
+        }
+
+        private float ReadFloat(string key, float defaultValue)
+        {
+            Param param;
+            if (!_overrideValuesOfKeys.TryGetValue(key, out param))
+                return defaultValue;
+
+            return ParseFloat(key, param);
+        }
+
+        private static bool ParseBool(string key, Param param)
+        {
+            // Boolean.Parse accepts "true" or "false" in any letter case, with surrounding
+            // whitespace allowed. Anything else, such as "1" or "yes", is a FormatException.
+            return ParseValue<bool>(key, param, Boolean.Parse, "true or false");
+        }
+
+        private static float ParseFloat(string key, Param param)
+        {
+            return ParseValue<float>(key, param, text => Single.Parse(text, CultureInfo.InvariantCulture),
+                "a number with '.' as the decimal separator");
+        }
+
+        /// <summary>
+        /// Parses a Param's value. A failure is thrown again as the same exception type, with a
+        /// message that names the setting and with the original exception as the inner one.
+        /// </summary>
+        private static T ParseValue<T>(string key, Param param, Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(param.value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(key, param.value, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(key, param.value, expected), e);
+            }
+            catch (ArgumentNullException e)
+            {
+                // The Param exists but carries no value text.
+                throw new ArgumentNullException(DescribeBadValue(key, param.value, expected), e);
+            }
+        }
+
+        private static string DescribeBadValue(string key, string text, string expected)
+        {
+            string actual = text == null ? "no value" : "the value '" + text + "'";
+            return "Product setting '" + key + "' has " + actual + ", but " + expected + " is expected.";
+        }
         
     }
 }
